Grouping of the invite gift table only looks at the first condition gift of each row. Since a row can list several gifts, neighbouring rows that ask for different things are put together whenever their first gift matches, and anyone treating a group as "same condition" gets the wrong answer for some of its rows. Rows should share a group only when all of their condition gifts agree, in the same order, by item id and quantity. Rows that list no condition gift should be grouped together rather than break the grouping. Tables with exactly one gift per row must group as they do today.

getGroup walks the table in GetList order and decides, for each row after the first, whether it belongs with the row before it. That decision rests on a single call, isGiftSame on conditionGift[0] of both rows. Everything after index 0 is ignored. Yet conditionGift is a list, and elsewhere in the program the level's whole conditionGift is fetched as a List of ItemDBEntity, so the rest of the list evidently carries meaning. A group is therefore only a run of rows with the same first gift, which is weaker than a run of rows with the same condition.

Take four rows whose gifts are A, then A and B, then A and B, then B and A. Under the present check the first three all start with A, so the result is [[1,2,3],[4]], although row 1 asks for one gift and rows 2 and 3 ask for two. Comparing whole lists gives [[1],[2,3],[4]]. For the example already in the comment, single gifts A, A, B, A, both ways give [[1,2],[3],[4]], because a list of one gift is equal exactly when its first gift is equal. That is the property I want to hold for tables with one gift per row.

The fix belongs in the comparison, not in the loop. The walk, the way a group is closed and the rule that only adjacent rows can join are all fine and documented, so I leave them alone. I add a private isConditionSame that takes two gift lists, rejects them if their counts differ, and then runs isGiftSame on each position. Keeping isGiftSame as the per-gift test means the item id and quantity rule stays in one place, and the loop's condition becomes a plain question about two rows.

I considered ignoring the order of gifts, so that A and B would match B and A. I decided against it. Today those two rows are already separate because their first gifts differ, and an order-free match would merge them, which is a different change from the one needed here. With a positional comparison the new rule is strictly narrower wherever both rows have at least one gift: it can split a present group, but it can never join rows that are apart now. I also considered merging equal conditions that are not adjacent, but the comment describes the separate groups as the result of building in table order, and a consumer may depend on that order.

The count check has to come first. Without it, comparing A with A and B would either stop after the shared gift and call them equal, or index past the end of the shorter list. It also settles the empty case. At present, as soon as there is a second row, indexing [0] on an empty conditionGift throws. With the new check two empty lists have equal counts, the loop body never runs, and the rows land in the same group, while an empty list next to a non-empty one starts a new group. A null conditionGift still fails, as it does now; I am not giving that a meaning.

The visible effect for whoever calls getGroup is that a table containing multi-gift rows may return more and smaller groups. The signature and the order of rows are untouched. Whether any consumer leans on the coarser groups still has to be checked, though a group that mixes conditions is probably not something one would want. The header comment and the comment above the loop both describe the first-gift rule, so both have to be reworded, and the latter should gain a multi-gift example.

A test should pin the four-row example above at [[1],[2,3],[4]], and the single-gift case A, A, B, A at its present result. Beyond those, I would cover two rows that agree on item ids everywhere but differ in the quantity of the second gift, which must separate, and a table with two adjacent empty rows followed by one asking for A, which must give [[1,2],[3]].

@@ -1,6 +1,7 @@
 /*
  * Holds the invite gift table and splits it into runs of consecutive rows that share the same
- * first condition gift, comparing gifts by item id and quantity.
+ * condition, meaning the same condition gifts in the same order, comparing gifts by item id
+ * and quantity.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Data;
@@ -19,10 +20,12 @@
         /// </summary>
         /// <returns></returns>
         public List<List<InviteGiftExcelEntity>> getGroup(){
-            // Groups are built in GetList order. A row joins the current group when its first
-            // conditionGift matches the previous row's; otherwise the current group is closed and
-            // a new one starts. For gifts A, A, B, A the result is [[1,2],[3],[4]], so equal gifts
-            // that are not adjacent end up in separate groups.
+            // Groups are built in GetList order. A row joins the current group when its whole
+            // conditionGift list matches the previous row's, gift by gift and in the same order;
+            // otherwise the current group is closed and a new one starts. For conditions
+            // A, A, B, A the result is [[1,2],[3],[4]], so equal conditions that are not adjacent
+            // end up in separate groups. For A, A+B, A+B, B+A it is [[1],[2,3],[4]]: an extra gift
+            // or a different order starts a new group. Rows with an empty list match each other.
             List<InviteGiftExcelEntity> items = GetList;
             List<List<InviteGiftExcelEntity>> groups = new List<List<InviteGiftExcelEntity>>();
             List<InviteGiftExcelEntity> list = new List<InviteGiftExcelEntity>();
@@ -30,7 +33,7 @@
                 if(i == 0){
                     list.Add(items[i]);
                 }else {
-                    if(isGiftSame(items[i -1].conditionGift[0],items[i].conditionGift[0])){
+                    if(isConditionSame(items[i -1].conditionGift,items[i].conditionGift)){
                         list.Add(items[i]);
                     } else {
                         groups.Add(list);
@@ -43,6 +46,25 @@
             // returned list always has at least one group.
             groups.Add(list);
             return groups;
+        }
+        /// <summary>
+        /// Check the condition gifts of two rows same or not, position by position
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private bool isConditionSame(List<ItemDBEntity> previous,List<ItemDBEntity> next){
+            // A row asking for more or fewer gifts is a different condition, even when the
+            // gifts both rows have in common match.
+            if(previous.Count != next.Count){
+                return false;
+            }
+            for(int i = 0; i < previous.Count; i ++){
+                if(!isGiftSame(previous[i],next[i])){
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Check gift itemDBEntity same or not
